Updating a task on a maintenance order template always treats the checklist list it is given as complete. A caller who changes only the task name and sends no checklists loses every checklist row of that task, and a caller who sends one corrected row loses all the others.

Let the caller choose how Update treats rows that are not sent. Today's full replacement should stay the default. It should also be possible to leave the rows alone when no list is sent at all, or to keep every filled row that is not mentioned. Filling new tasks should not change.

Update writes the task's own fields and user-defined fields, then reconciles the checklist rows that belong to the task. A row belongs to it when its U_TaskLineNum equals the task's U_LineNum. The deletion step picks each such row that either has no model checklist with the same U_LineNum or is unfilled, and removes it. So the list in the model is read as the full set of rows, and anything it does not name goes.

The null case is the sharpest form of this. When model.Checklists is null, Update puts an empty list in its place and carries on. No row can then match a model line, so every checklist row of the task is deleted. Elsewhere in this serializer a null model value means that the bean keeps what it has. For the checklist collection, null means the opposite, which is surprising for a caller who only wants to rename a task.

Take a task with U_LineNum 3 and three filled checklist rows whose U_LineNum values are 5, 6 and 7. With a null list, the present condition is true for all three and they are all deleted. With a list holding only line 6, the row for 6 survives because it has a match and is filled, while 5 and 7 are deleted. Neither request says that those rows should go. The code infers it from their absence.

I can't simply reverse that inference, because full replacement is also a legitimate reading. A client that loads a task, drops a checklist from the list and sends the rest back probably relies on the missing row being deleted. Changing what Update does by default would quietly leave such rows in place. The new behaviour therefore has to be something the caller asks for, and the default has to give the same deletions as now.

Two different wishes hide behind keeping rows. One caller sends complete lists when it sends any, but sometimes leaves the collection out altogether. Another sends only the rows it touched. A single boolean would blur these, so I use an enum, TaskChecklistUpdateMode, with three values: Replace, KeepWhenOmitted and Merge. Replace comes first and is thus the default value of the property. A serializer that nobody configures goes on replacing.

The setting lives on the serializer as a settable property, ChecklistUpdateMode, instead of a constructor argument. A new task row is filled today through a serializer constructed without arguments, and that has to keep compiling and behaving as it does. A property also leaves the signature of Update alone, which matters because it is an override. Whoever wants another mode sets it in an object initializer before calling Update.

The model already carries a flag, WithDefauls, which the fill methods use to decide whether existing rows stay. Reusing it in Update is tempting, but it would be wrong. Some callers may already set it on models that they pass to Update, where it has no effect on the deletion condition, and their results would shift without warning. It also has no room for the distinction between a missing list and a partial one. I keep the two apart and say so in the property's documentation.

For a null list in either of the keeping modes, the cleanest answer is to return the bean right after the task's fields and user-defined fields are written. There is nothing to reconcile, so no checklist row is examined, deleted or edited. In the example, rows 5, 6 and 7 all stay, and the new task name is still applied. Returning at that point also covers unfilled rows: if the caller says nothing about checklists, Update does nothing to them.

Returning early has a second benefit. The existing code assigns an empty list back onto the model when the list is null. If that happened under KeepWhenOmitted, a second Update with the same model object would see an explicitly empty list and delete everything the first call had spared. Because the return comes before the assignment, the model keeps its null and repeated calls mean the same thing. Under Replace the assignment still happens, as it does now.

An empty list that is not null has to be told apart from a missing one. Under KeepWhenOmitted it is a statement that the task has no checklists, so rows 5, 6 and 7 are deleted just as under Replace. Under Merge it only says that no row was mentioned, so all three filled rows stay. With a list holding only line 6, KeepWhenOmitted deletes 5 and 7, while Merge deletes none of the three. This is the practical difference between the two keeping modes.

Unfilled rows need a decision under Merge when a list is present. The present condition removes an unfilled row of the task whether or not the model names it, and I keep that cleanup. Such a row holds no checklist worth protecting, so keeping it would only carry clutter forward. Merge therefore promises to keep filled rows that are not mentioned, not every row, and the documentation of the enum value has to say so.

The condition in the foreach is already one long expression, and a fourth factor inside it would make it hard to read. I move it to a private method, IsStaleChecklist, that first checks the task link, then whether the row is listed, and finally whether it is filled. For Replace this is the same truth table as today: unlisted rows are stale, and listed rows are stale only if unfilled. Rows of other tasks are never stale in any mode. The positions are still collected in descending order before the first deletion, so that part needs no attention.

The comments need some care too. The remark that a null list removes every row is now true only under Replace, and the description of the selection has to mention Merge. The summary on Update should point to the property, because that is where someone surprised by a deletion will look first. The fill methods don't consult the new property, so their handling of existing rows is unaffected. The template-level code that calls Update probably has to set the mode before API clients can benefit, which still has to be checked and is a separate step.

Tests should pin down the matrix with the three-row task: each mode against a null list, an empty list and a list holding only line 6. They should also confirm that an unfilled row goes under Merge when a list is sent, that a filled row linked to task 4 is never removed by the deletion step, and that the model's list is still null after a KeepWhenOmitted update without one. Finally, a default serializer should give the same deletions as today for all three inputs, since that is the promise existing callers depend on.

@@ -5,6 +5,7 @@
  * each method reaches through the task's Parent, and a checklist belongs to a task when its
  * U_TaskLineNum equals the task's U_LineNum. ToModel reads the task and its filled checklist rows
  * into a model. Update matches checklists by U_LineNum and then deletes, edits or appends rows.
+ * Its ChecklistUpdateMode decides what happens to rows that the model does not list.
  * FillNew and FillNewExtended write a new task and append all of its checklists, clearing the
  * task's old rows unless WithDefauls is true. Null model values are skipped on every write, so
  * those bean fields keep their current content.
@@ -18,6 +19,33 @@
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.MaintenanceOrderTemplate
 {
     using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate;
+
+    /// <summary>
+    /// Tells TaskSerializer.Update what to do with existing checklist rows of a task that the
+    /// model does not list.
+    /// </summary>
+    public enum TaskChecklistUpdateMode
+    {
+        /// <summary>
+        /// The model's checklists are the complete set. Rows that are not listed are deleted, and
+        /// a null list deletes every checklist row of the task.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// A null list leaves the checklist rows of the task untouched. Any other list, including
+        /// an empty one, is handled as in Replace.
+        /// </summary>
+        KeepWhenOmitted = 1,
+
+        /// <summary>
+        /// Filled rows that are not listed are kept, so the model may carry only the checklists to
+        /// edit or append. A null list leaves the checklist rows of the task untouched. When a
+        /// list is given, unfilled rows of the task are still deleted.
+        /// </summary>
+        Merge = 2
+    }
+
     /// <summary>
     /// Serializer for task child rows of a maintenance order template. It copies the fixed fields
     /// itself and uses the base class helpers UDFsToModel and UDFsToUdo for user-defined fields on
@@ -25,6 +53,12 @@
     /// </summary>
     public class TaskSerializer : ProcessForceUdoChildBeanSerializer<Task, ITask>
     {
+        /// <summary>
+        /// Controls how Update treats checklist rows that the model does not list. The default is
+        /// Replace. FillNew and FillNewExtended do not use it; they follow the model's WithDefauls
+        /// flag instead.
+        /// </summary>
+        public TaskChecklistUpdateMode ChecklistUpdateMode { get; set; } = TaskChecklistUpdateMode.Replace;
   
         
 		/// <summary>
@@ -98,7 +132,9 @@
         /// Applies a model to an existing task bean. The steps run in order: task fields and
         /// user-defined fields, then removal of stale checklist rows, then an edit or append for
         /// each model checklist. The task's own U_LineNum is never written here, because it is the
-        /// key that links the checklists.
+        /// key that links the checklists. ChecklistUpdateMode decides whether rows missing from
+        /// the model count as stale, and whether a null checklist list skips the checklist steps
+        /// altogether.
         /// </summary>
         public override ITask Update(ITask udoChild, Task model)
         {
@@ -143,9 +179,16 @@
             }
             // Task user-defined fields are written before any checklist row is touched.
             UDFsToUdo(udoChild, model, true);
-            // A null list is treated as empty. In that case the deletion step below finds no
-            // matching model line for any row, so it removes every checklist row belonging to this
-            // task.
+            // Outside Replace mode a null list means that the caller says nothing about the
+            // checklists, so their rows stay as they are. The model's list is left null as well,
+            // so that a second Update with the same model behaves the same way.
+            if (model.Checklists == null && ChecklistUpdateMode != TaskChecklistUpdateMode.Replace)
+            {
+                return udoChild;
+            }
+            // In Replace mode a null list is treated as empty. The deletion step below then finds
+            // no matching model line for any row, so it removes every checklist row belonging to
+            // this task.
             if (model.Checklists == null)
             {
                 model.Checklists = new List<Checklist>();
@@ -153,12 +196,12 @@
             // Childs lists every checklist row in the template, across all tasks. Each row exposes
             // CurrentPosition, which DelRowAtPos needs.
             var checklistsMasterBean = (udo.Checklists as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // Selects the rows of this task that either have no model checklist with the same
-            // U_LineNum or are unfilled. OrderByDescending buffers all positions before the first
-            // deletion. Deleting from the highest position down keeps the positions still waiting
-            // from shifting: with rows at 2 and 5, position 5 goes first and 2 still points at the
-            // right row.
-            foreach (var position in checklistsMasterBean.Where(childBean => ((childBean as IChecklist)).U_TaskLineNum == udoChild.U_LineNum && (!model.Checklists.Any(checklists => ((childBean as IChecklist)).U_LineNum == checklists.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            // Selects the stale rows of this task: unfilled ones and, except in Merge mode, those
+            // without a model checklist of the same U_LineNum. OrderByDescending buffers all
+            // positions before the first deletion. Deleting from the highest position down keeps
+            // the positions still waiting from shifting: with rows at 2 and 5, position 5 goes
+            // first and 2 still points at the right row.
+            foreach (var position in checklistsMasterBean.Where(childBean => IsStaleChecklist(childBean as IChecklist, udoChild, model)).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
             {
                 udo.Checklists.DelRowAtPos(position);
             }
@@ -297,6 +340,27 @@
             
             // Returns the same bean it was given, now changed in place.
             return udoChild;
+        }
+
+        /// <summary>
+        /// Tells whether Update has to delete a checklist row. Rows of other tasks are never stale.
+        /// The model's checklist list must not be null.
+        /// </summary>
+        private bool IsStaleChecklist(IChecklist udoChecklists, ITask udoChild, Task model)
+        {
+            if (udoChecklists.U_TaskLineNum != udoChild.U_LineNum)
+            {
+                return false;
+            }
+
+            var isListed = model.Checklists.Any(checklists => udoChecklists.U_LineNum == checklists.U_LineNum);
+            if (!isListed && ChecklistUpdateMode != TaskChecklistUpdateMode.Merge)
+            {
+                return true;
+            }
+
+            // A row that is listed, or kept by Merge, is still removed when it is unfilled.
+            return !(udoChecklists as IAdvancedUDOChildBean).IsRowFilled();
         }
         
 		/// <summary>
